An operation on a table says whether it creates, updates or deletes, but not what that means for the data a caller must supply. Code that prepares or presents such an operation has to know for itself that updates and deletes need rows that are already there, and that a delete takes no field values. Let the operation answer both questions directly, always in line with its current type, including after it has been read back from storage. The serialized form and existing callers must not be affected. Describe each type properly in the documentation too.

At present the only thing an operation tells its consumers about its nature is OperationType, a settable, serialized enum property with the members Create, Update and Delete. That is enough to dispatch on, and the connector service does switch on it. It is less helpful to code that only wants to know what the operation expects: does it need a way to find existing rows, and does it need values to write? Each such place has to encode the same small table of cases again.

The documentation does not help either. The one comment inside the enum sits on Create, yet it talks about every member: values are serialized by name, so renaming breaks stored operations. Someone hovering over Update or Delete sees nothing, and someone hovering over Create learns about storage instead of creation. That warning belongs on the enum as a whole, with each member then saying what it does to rows. The member names and their order stay as they are, so both the serialized names and the underlying numbers are unchanged.

The answers I want are two booleans. TargetsExistingRows is true for Update and Delete; WritesFieldValues is true for Create and Update. Two separate questions are better than one, because the three types fall into three different combinations: Create writes values without needing an existing row, Delete needs a row without writing values, and Update does both. A single flag would leave a caller comparing enum members again to separate the remaining pair. The existing hasSideEffects argument cannot stand in for either, since it only says whether some state is altered, and the metadata service passes true for it whatever the type.

I compute both from OperationType on each read rather than setting them in the constructor. There are two reasons. OperationType has a public setter, so a stored copy would go stale as soon as somebody changed it. The class is also a data contract, and the data contract serializer does not run the constructor when it reads an object back, so fields filled there would come back as false. Read-only properties with no backing state avoid both problems, and the constructor signature stays the same, so the call that builds these operations needs no change.

Take an operation built with AXTableOperationType.Delete. Today a consumer gets Delete from OperationType and must work out the rest; with the new properties it also reads true from TargetsExistingRows and false from WritesFieldValues. If OperationType is then set to Create, the next reads give false and true, with no extra step. For Update both are true.

Serialization needs some care. The class carries DataContract, so only members marked DataMember go into the payload. I leave the new properties unmarked on purpose: they add nothing that OperationType does not already carry, and an additional element would alter the stored form for no gain. The consequence is that a client working from a generated proxy, rather than from this class, will not see them, which I accept. An undefined value forced in by a cast, say 7, matches none of the comparisons and gives false for both. I prefer that to a getter that throws, as rejecting an unknown type is better left to the code that executes the operation.

A test should pin down all three types against both properties, since six expectations cover the whole table. It should also change OperationType after construction and check that the answers follow, which would catch anyone later turning them into stored fields. A round trip through the data contract serializer is worth having as well: a Delete operation should come back with TargetsExistingRows true, and neither new name should appear in the written output. Input and output parameters are outside this work; whoever fills them can probably use these answers later.

@@ -10,19 +10,32 @@
     /// <summary>
     /// Mode of the operation.
     /// </summary>
+    /// <remarks>
+    /// Values are serialized by name, so renaming a member breaks stored operations.
+    /// </remarks>
     public enum AXTableOperationType
     {
         /// <summary>
-        /// Values are serialized by name, so renaming a member breaks stored operations.
+        /// Adds new rows from the supplied field values.
         /// </summary>
         Create,
+        /// <summary>
+        /// Writes the supplied field values to rows that already exist.
+        /// </summary>
         Update,
+        /// <summary>
+        /// Removes rows that already exist; takes no field values to write.
+        /// </summary>
         Delete
     }
 
     /// <summary>
     /// An operation that creates, updates or deletes rows in the named table.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TargetsExistingRows"/> and <see cref="WritesFieldValues"/> to find out
+    /// what the operation expects, instead of comparing <see cref="OperationType"/> by hand.
+    /// </remarks>
     [DataContract(Namespace = "http://connector.example/connector/apiconnector/1.3")]
     public class AXTableOperation : OperationDescription
     {
@@ -34,7 +47,8 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="hasSideEffects">if set to <c>true</c> [has side effects], i.e. if
         /// executing this operation actually alters some state or not.</param>
-        /// <param name="operationType">Type of the operation</param>
+        /// <param name="operationType">Type of the operation, which also decides whether it
+        /// needs existing rows and whether it writes field values.</param>
         public AXTableOperation(string identifier, string displayName, bool hasSideEffects, string tableName, AXTableOperationType operationType)
             :base (identifier, displayName, hasSideEffects)
         {
@@ -58,6 +72,24 @@
         /// </summary>
         [DataMember]
         public AXTableOperationType OperationType { get; set; }
+
+        /// <summary>
+        /// Gets whether the operation works on rows that must already be in the table.
+        /// Derived from <see cref="OperationType"/> and therefore not serialized.
+        /// </summary>
+        public bool TargetsExistingRows
+        {
+            get { return OperationType == AXTableOperationType.Update || OperationType == AXTableOperationType.Delete; }
+        }
+
+        /// <summary>
+        /// Gets whether the operation writes field values to the rows it touches.
+        /// Derived from <see cref="OperationType"/> and therefore not serialized.
+        /// </summary>
+        public bool WritesFieldValues
+        {
+            get { return OperationType == AXTableOperationType.Create || OperationType == AXTableOperationType.Update; }
+        }
     }
 
 
